The method that registers the "zalrador" URL scheme and the two Convert overloads spend most of their lines on bookkeeping. Registration tracks four registry keys by hand and closes them through an array, although only two of those keys receive values. The Convert pair spells out the same index loop twice, once per direction. Please simplify these places so that each reads as the job it does. The registry values written, the silent handling of failures, the release of keys after a partial failure and the exact conversion results must all stay as they are.

The registration code declares key1 to key4 as null, creates them one under another inside a try block, and closes them in a finally block by collecting them into an array and looping over it with a null check and a swallowed Close. All of this sits inside an outer try with an empty catch. The useful work is three SetValue calls: two on the "zalrador" key and one on "command". The keys for "shell" and "open" never receive a value; they exist only so that the next level can be created.

That is where the excess comes from. CreateSubKey accepts a path of several levels and creates whichever are missing, so key2 and key3 need not be held by us. With two keys left, nested using statements express their lifetime directly, and the null initialisers, the array, the loop and the comment that explains them lose their reason to exist. I name the remaining two schemeKey and commandKey, because the numbers said nothing about which one gets which value.

I considered a small helper that creates a subkey, sets its default value and closes it. It would suit "command", but the scheme key also needs the "URL Protocol" value, so the helper would either take more parameters or reopen the key. I also considered creating the full path straight from ClassesRoot. I prefer to create the command key from schemeKey, since it starts from the same opened key as today and spares me from repeating the scheme name.

Failures deserve a careful look. If creating the scheme key throws, for instance for lack of write access, there is nothing to close and the outer catch swallows the exception, as now. If creating the command path throws, schemeKey is disposed on the way out and the exception ends in the same catch. Should closing commandKey itself throw, the outer using still disposes schemeKey, so one failing close does not keep the other key open. That exception then reaches the outer catch instead of a catch inside the loop, which makes no difference to a caller because no work follows the closing.

On a machine with no such scheme, the present lines create "zalrador", "shell", "open" and "command" in four calls. The new ones create "zalrador" and then the path shell\open\command below it in two. Either way the scheme key ends with the default text "URL:Zalrador Protocol" and an empty "URL Protocol", and "command" ends with the combined application path as its default. The main form, ZalraDor, calls RegisterZalraDorProtocol as a static method with no arguments, and that call is untouched.

The Convert overloads are the same loop in two directions: take the length, allocate an array, flip each element with 0xFF, return the result. Array.ConvertAll is exactly that loop, so each body can shrink to the one expression that differs. I keep two overloads instead of forcing them into one generic routine, because the element types and the casts really are different and a shared version would need more text than it saves.

The values must match exactly, since the resulting text is probably stored somewhere and read back later. The byte 0x41 becomes the character with code 0xBE today, and still does; converting that character back gives 0x41 in both forms. The extra mask with 0xFF in the byte direction has no effect, because a byte combined with 0xFF can never exceed 255, so I leave it out. In the other direction the cast to byte does matter: a character with code 0x0141 gives 0x01BE after the flip and is cut to 0xBE, before and after. For that reason I do not use a Latin-1 encoding, which would replace such a character instead of cutting it. Empty input still yields an empty result.

A test of the conversion should cover all 256 byte values in both directions, along with an empty array; as both overloads are private, it probably has to go through the members that use them. Registration writes to the real registry, so I would check it by hand on a clean account: the two values on the scheme key, the default on the command key, and a quiet return when the hive cannot be written.

@@ -36,25 +36,14 @@
 		{
 			try
 			{
-				RegistryKey key1 = null, key2 = null, key3 = null, key4 = null;
-				try
+				using (RegistryKey schemeKey = Registry.ClassesRoot.CreateSubKey("zalrador"))
 				{
-					key1 = Registry.ClassesRoot.CreateSubKey("zalrador");
-					key1.SetValue(null, "URL:Zalrador Protocol");
-					key1.SetValue("URL Protocol", "");
-					key2 = key1.CreateSubKey("shell");
-					key3 = key2.CreateSubKey("open");
-					key4 = key3.CreateSubKey("command");
-					key4.SetValue(null, Path.Combine(Program.AppPath, "ZalraDor.exe %1"));
-				}
-				finally
-				{
-					// Every key opened before a failure is closed here; keys never created stay
-					// null and are skipped, and a failing Close does not stop the others.
-					RegistryKey[] keys = { key1, key2, key3, key4 };
-					foreach (RegistryKey k in keys)
+					schemeKey.SetValue(null, "URL:Zalrador Protocol");
+					schemeKey.SetValue("URL Protocol", "");
+					// CreateSubKey also creates the missing levels "shell" and "open".
+					using (RegistryKey commandKey = schemeKey.CreateSubKey(@"shell\open\command"))
 					{
-						if (k != null) try{ k.Close(); } catch {}
+						commandKey.SetValue(null, Path.Combine(Program.AppPath, "ZalraDor.exe %1"));
 					}
 				}
 			}
@@ -142,20 +131,14 @@
 
 		private static byte[] Convert(string str)
 		{
-			int n = str.Length;
-			byte[] data = new byte[n];
-			for (int i=0 ; i<n ; i++)
-				data[i] = (byte) (str[i] ^ 0xFF);
-			return data;
+			// The cast keeps only the low eight bits of each character.
+			return Array.ConvertAll(str.ToCharArray(), c => (byte) (c ^ 0xFF));
 		}
 
 		private static string Convert(byte[] data)
 		{
-			int n = data.Length;
-			char[] cc = new char[n];
-			for (int i=0 ; i<n ; i++)
-				cc[i] = (char) ((data[i] ^ 0xFF) & 0xFF);
-			return new string(cc);
+			// Every character stays in the range 0 to 255, so the other overload can reverse it.
+			return new string(Array.ConvertAll(data, b => (char) (b ^ 0xFF)));
 		}
 	}
 }
